On the flat-rate sale entry form, a price the technician may not change is just a disabled field. Nothing on the form says the price is locked, so it can look like a broken input. When the price is not editable, show a short notice directly beneath it reading "Price is locked for this item". Entries with an editable price should show no notice.

The price entry gets its enabled state from SaleEntry.IsPriceEditable and its value from SaleEntry.Price, and it is then added to priceLayout with nothing after it. When IsPriceEditable is false the entry stops accepting input, and that is the only signal. The comment above the binding says the price can stay visible while editing is disabled, so the state is deliberate, but the form never puts it into words. A technician tapping the field has to work out whether the app is stuck or the price is fixed.

The flag needed for an explanation is already bound here, so I want a small label under the entry that follows the same path. Binding the label's visibility straight to IsPriceEditable would give the opposite of what is needed, so the value has to be inverted. One route is a converter found through FindTemplateResource, but that method ends in return null. If the key were absent, the binding would run with no converter and show the notice on exactly the editable prices. A DataTrigger that matches false needs no resource at all and states the condition directly, so I prefer it.

The label starts with IsVisible set to false, and the trigger turns it on only when the bound value equals false. Take an entry with Price 120 and IsPriceEditable false: today the section shows its "Price" caption, a disabled field holding 120 and nothing else, and afterwards the same disabled field has "Price is locked for this item" beneath it. With Price 120 and IsPriceEditable true, the field is enabled today and stays so, and the label remains hidden. If the path does not resolve, for instance before a binding context arrives, the trigger has no false to match and the notice stays hidden, which avoids a flash of wrong text while the page loads.

Putting the label inside priceLayout matters as well. That comment also says visibility follows ShowPrices, so when prices are hidden the notice disappears along with the field and needs no second condition. It also leaves the grid alone: no new row, and the section is still added once. The two existing bindings on the entry are untouched, so what can be typed and what is written to SaleEntry.Price do not change. InvoiceItemSearchViewModel opens this page through the navigation service with its parameters object, and the page's constructors are not involved. If IsPriceEditable can change while the page is open, the notice should follow it, provided the model raises change notifications, which still has to be checked.

A test should build the template, give it a context whose IsPriceEditable is false, and assert that the label is visible with the expected text. It should then assert the label is hidden for true and hidden with no context at all. Switching from a locked entry to an editable one on the same grid is worth covering too, since the trigger must then restore the hidden state. I keep the wording neutral about the reason, because the flag says only that the price cannot be edited, not why.

@@ -34,6 +34,32 @@
         }
         
         /// <summary>
+        /// Explains a price entry that is disabled. The label starts hidden and is shown only while
+        /// SaleEntry.IsPriceEditable is false, so it also stays hidden when that path does not
+        /// resolve, for example before a binding context arrives.
+        /// </summary>
+        private Label CreateLockedPriceHint() {
+            var hint = new Label {
+                Padding = new Thickness(5, 0, 0, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Text = "Price is locked for this item",
+                IsVisible = false
+            };
+            // A trigger matches the false value directly, so no inverting converter has to be
+            // present in the resources.
+            var lockedTrigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding("SaleEntry.IsPriceEditable"),
+                Value = false
+            };
+            lockedTrigger.Setters.Add(new Setter {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            hint.Triggers.Add(lockedTrigger);
+            return hint;
+        }
+        
+        /// <summary>
         /// Each section is a layout placed with Grid.SetRow, filled with its caption and input,
         /// then added to the grid. The grid is returned without a binding context of its own.
         /// </summary>
@@ -133,6 +159,9 @@
             priceEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("SaleEntry.IsPriceEditable"));
             priceEntry.SetBinding(DecimalEntry.DecimalValueProperty, new Binding("SaleEntry.Price"));
             priceLayout.Children.Add(priceEntry);
+            // The hint sits inside the price section, so it hides with the section when ShowPrices
+            // is false.
+            priceLayout.Children.Add(CreateLockedPriceHint());
             grid.Children.Add(priceLayout);
             
             // Quantity
